Time stamps run ahead of the real time by however long the game had already been running when the helper class was first used. They should match the device clock when the first one is taken, then advance with play time, so that stamps from different sessions can be compared. Changing the device clock after that first stamp must still have no effect on later ones.

GetUnixTime adds Time.realtimeSinceStartup to started, and the two do not share an origin. realtimeSinceStartup counts from the launch of the game, while started holds DateTime.UtcNow from whenever the class is first used. Any play time that passes before that first use is therefore counted twice: once inside the clock reading and again inside the added seconds. The error is fixed for the session but differs between sessions, because it depends on when some helper happens to be called first.

Take a game launched at Unix time 1700000000 whose first use of the class comes 40 seconds in. started then stands at 1700000040, and a stamp taken at that moment gives 1700000080, 40 seconds in the future. At 100 seconds of play it gives 1700000140 instead of 1700000100. If I anchor on the launch moment, the clock less the play time already gone, the anchor is 1700000000 and the same two calls give 1700000040 and 1700000100. GetTimeStamp only casts this result to int, so it is corrected along with it. Level records and the paint image items take their stamps from there, and an error that varies per session can put a later stamp before an earlier one.

Returning DateTime.UtcNow directly would be shorter, but it would give up the property the summary on started promises: a clock changed during play does not disturb the stamps. So I keep one clock reading and correct only its origin. Subtracting the play time in the static initializer looks like the smallest fix, yet it would make every helper in the class depend on Unity's Time, which may be read only on the main thread. Hashing a string from a worker thread, or from a plain test, could then fail for a reason unrelated to hashing. Taking the anchor inside GetUnixTime keeps that dependency where it already is.

This has one side effect. The clock is now read at the first stamp rather than at the first use of the class, so a clock change between those two moments is picked up. I accept that, since the first stamp then agrees with the device. I read the play time once per call and use it for both the anchor and the sum, so the first stamp is exactly the clock reading, still truncated to whole seconds. The field can no longer be readonly, and the header comment, which calls the installed-app list the only shared state, has to mention it too.

Stamps saved by earlier sessions keep whatever lead they had; nothing records how large it was, so I leave them alone. A test inside the engine should let some seconds of play pass before touching the class, then check that GetUnixTime is within a second of the device clock. A second check should wait a few more seconds and confirm that the stamp has moved by about the same amount.

@@ -1,7 +1,8 @@
 /*
  * Standalone static helpers for hashing, files, time, parsing and image loading. The only shared
- * state is the installed-app list. IsPackageInstalled fills it on first use through GetAllPackages
- * and reuses it until GetAllPackages runs again.
+ * state is the installed-app list and the launch time behind the stamps. IsPackageInstalled fills
+ * the list on first use through GetAllPackages and reuses it until GetAllPackages runs again; the
+ * launch time is worked out by the first stamp and kept from then on.
  */
 using System;
 using System.Collections;
@@ -49,10 +50,11 @@
         }
 
         /// <summary>
-        /// Read once when the class is first used; later stamps move only by realtimeSinceStartup,
-        /// so changing the device clock during play does not affect them.
+        /// The UTC moment the game launched: the device clock less the play time already gone, set
+        /// by the first stamp and then kept. Later stamps move only by realtimeSinceStartup, so
+        /// changing the device clock after the first one does not affect them.
         /// </summary>
-        static readonly DateTime started = DateTime.UtcNow;
+        static DateTime? launched;
 
         // Seconds since 1970-01-01 UTC.
         public static int GetTimeStamp()
@@ -60,11 +62,21 @@
             return (int)GetUnixTime();
         }
 
-        // The clock when first read, advanced by the game's time since start, so stamps taken seconds of play apart differ.
+        // The launch time advanced by the game's time since start, so the first stamp equals the
+        // device clock and stamps taken seconds of play apart differ.
         public static long GetUnixTime()
         {
+            // Read once, so that the first stamp adds back exactly what it took off.
+            double played = Time.realtimeSinceStartup;
+            if (launched == null)
+            {
+                // Done here and not in a static initializer: Unity lets only the main thread read
+                // Time, and the other helpers must not depend on that.
+                launched = DateTime.UtcNow.AddSeconds(-played);
+            }
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // Fractions of a second are truncated toward zero by the cast to long.
-            return (long)(started.AddSeconds(Time.realtimeSinceStartup) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            return (long)(launched.Value.AddSeconds(played) - epoch).TotalSeconds;
         }
 
         public static int ParserInt(string value, int defaultValue)
